Search on the customer attachment filters accepts a numeric range that runs backwards, such as AttachmentType from 10 to 4, and puts both bounds into the command without complaint. When the model has not been validated first, the mistake passes unnoticed. Search should refuse such a range with an error that names the filter and gives both values. Valid, half-open and empty ranges must keep working as they do today.

Search turns each filter that is set into a piece of command text, and it looks at every bound on its own. For AttachmentType, the only test on either side is whether the value is null. Nothing at this point compares the start with the end, so a range that can match nothing is written out just like a sensible one. The procedure probably answers it with no rows, which looks the same as a search that simply found nothing.

Form validation probably catches a backwards range when the values come from a posted page and the caller checks the outcome. That rule only acts when validation runs, though. Code that fills the object itself and goes straight to Search gets no such check. I want the refusal inside Search because that is the last point where both bounds are still numbers with a filter name attached. Once they are text, a useful message is much harder to give. Swapping the bounds silently would be the other way out, but it guesses at what the caller meant and hides the error.

With AttachmentType_1 at 10 and AttachmentType_2 at 4, the present lines append an @AttachmentType_1 piece built from "10" and an @AttachmentType_2 piece built from "4", and return the string. Under the new lines the same values raise an InvalidOperationException saying that the AttachmentType range starts at 10 but ends at 4. With 4 and 10 the comparison is false, and both pieces are appended as before. I choose InvalidOperationException because Search takes no arguments; it is the state of the object that is wrong.

The comparison is between two int? values, so it is false whenever either side is null. That keeps a range with only a start, only an end, or neither out of the error path with no separate null test. Equal bounds pass too, since only a start strictly above the end is refused. The same check covers EntryID, CustomerFK, FileSize and AttachmentType, in that order, and stops at the first bad one. A caller with two backwards ranges therefore hears about them one at a time, which seems acceptable for a mistake that should be rare here.

The signature of Search stays, so the code in CustomerAttachment that constructs this class and calls Search still compiles. What a caller can notice is the exception in place of a returned string for a backwards range, and any page that ignores failed validation would now meet it; that is still to be checked. The summary comment on Search has to mention the refusal. A test should pin down a backwards range for each of the four filters, including the filter name and both numbers in the message, and should show that equal bounds and one-sided ranges still return the command.

@@ -126,10 +126,21 @@
 
         /// <summary>
         /// Returns the command as a string and does not run it, so the caller decides when and how
-        /// it is executed.
+        /// it is executed. A numeric range that ends below its start is refused here, before any
+        /// command text is built.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A numeric range has an end value below its start value.
+        /// </exception>
         public String Search()
         {
+            // The GenericCompare attributes only act when the model is validated, so the ranges are
+            // checked again for callers that set the filters in code.
+            RejectInvertedRange("EntryID", EntryID_1, EntryID_2);
+            RejectInvertedRange("CustomerFK", CustomerFK_1, CustomerFK_2);
+            RejectInvertedRange("FileSize", FileSize_1, FileSize_2);
+            RejectInvertedRange("AttachmentType", AttachmentType_1, AttachmentType_2);
+
             // Each nullable filter adds ", @Name = value" only when it is set, with numbers
             // passing true and text passing false as the second argument of Utils.valNull. For
             // example, EntryID_1 = 5 with everything else null gives the base call on the default
@@ -154,6 +165,21 @@
                 ((AttachmentType_2 == null) ? "" : ", @AttachmentType_2 = " + Utils.valNull(AttachmentType_2.ToString(), true));
         }
 
+        /// <summary>
+        /// Throws when both bounds are set and the end lies below the start. The comparison is
+        /// false when either bound is null, so half-open and empty ranges pass.
+        /// </summary>
+        private static void RejectInvertedRange(string filterName, int? start, int? end)
+        {
+            if (start > end)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot search customer attachments: the {0} range starts at {1} but ends at {2}. " +
+                    "The end value must be greater than or equal to the start value.",
+                    filterName, start, end));
+            }
+        }
+
         #endregion
     }
 }
